Starting a new game is slower than it needs to be. Each time, the form throws away its 52 cards and also its menu strip, all its menu items and both score labels, then builds everything again. Every control removed or added makes the scrolling form lay itself out again, so one restart triggers over a hundred layout passes. The first board has the same per-card cost. The menu and labels never change between games and should simply stay. The board should appear in one layout pass, and the deal, score display and name prompt should stay exactly as they are.

Two paths rebuild the board. On first use the singleton getter calls InitializeComponent and then StartGame. On a restart, mTsmiNewGame_Click disposes every card in mCrdDeck, disposes mMenu, mLblPlayer1 and mLblPlayer2, and then calls InitializeComponent and StartGame again. StartGame always creates a new MenuStrip and six ToolStripMenuItems and wires their four Click handlers. It creates both score labels and adds the menu and labels to Controls. It then calls CreateDeck, which adds each of the 52 cards one by one with this.Controls.Add, and finally subscribes CardGameGUI_Shown to Shown again.

The cost comes from how WinForms handles a control collection. While the owner's layout is not suspended, each Add, and each removal a Dispose causes, asks the owner for a layout pass. This form has AutoScroll turned on and is maximized, so every pass also recalculates the scroll area across all the cards present at that moment. The first game makes 55 adds: the menu, two labels and 52 cards. A restart makes 55 removals and then 55 adds. Nothing in this file suspends layout around any of this. InitializeComponent does call SuspendLayout and ResumeLayout(false), but that pair wraps only four property sets and releases layout before the real work begins.

The second cost is pure waste. The menu and the labels look the same in every game. The only things that differ per game are the score label texts and fonts, and both are already rebuilt from mPlayer1, mPlayer2 and the zeroed scores. Rebuilding the menu on every restart allocates about a dozen objects and handler delegates, and disposing the old ones adds more churn to the control tree. It also stacks another Shown subscription each game. That has no visible effect only because Shown is raised once, but it is still a leak.

My plan has three parts. First, StartGame suspends layout after PerformAutoScale and resumes it with ResumeLayout(true) only after the shuffled deck is in Controls. Second, CreateDeck stops adding cards one at a time. StartGame adds the whole deck with a single Controls.AddRange(mCrdDeck) after ShuffleDeck. Because Card is a Control, a Card array passes where a Control array is expected, and AddRange keeps array order, so z-order and the four rows of 13 come out as before. Third, the menu and label construction moves into its own method, which runs only when mMenu is still null. Later games call a small reset method instead.

Splitting the method at its existing boundaries keeps that long menu block at its current indentation. I considered wrapping it in an if block, but that would reindent about seventy unchanged lines for no gain. The Shown subscription moves into the one-time method, which fixes the repeated subscription as a side effect. The comment beside it stays true: for later games mTsmiNewGame_Click still calls CardGameGUI_Shown directly.

The reset method has to give the kept labels exactly what a freshly built label would have shown. Today a new label reads mPlayer1 + ": " + mScore1 in a 15-point regular Sans-serif font. It keeps that look while the modal InputBox prompt is on screen, and only afterwards does UpdateScore switch to the 20-point turn fonts. If I left the kept labels alone, the prompt would show the previous game's final scores in the old turn fonts. So the reset writes the text from the now-zeroed scores and assigns the same 15-point font. That is the same font allocation StartGame makes today.

In mTsmiNewGame_Click, the three Dispose calls for the menu and labels go away, because those controls now live for the whole session. The card disposal loop stays. Matched cards were probably already disposed by the card code during play, and calling Dispose again on them is harmless. I wrap the loop and the rebuild in SuspendLayout and ResumeLayout(true), so the 52 removals stop causing layouts too.

Suspension in WinForms is counted, so the nesting works out. The click handler takes the count to 1. InitializeComponent raises it to 2 and drops it back to 1. StartGame raises it to 2 again, and its ResumeLayout(true) drops it to 1, where nothing is laid out yet. The handler's final ResumeLayout(true) reaches 0 and runs the single pass before the name prompt opens. On the first game, StartGame's own pair goes from 0 to 1 and back to 0. The form probably has no handle yet at that point, and the one pass is still correct.

For concrete numbers, take a restart. The present lines make 55 removals and 55 adds, each able to lay out the form, and they create 9 controls that are identical to the ones just thrown away. The new lines make the same 52 card removals and a single AddRange of 52 cards. Nothing else is added. With layout held throughout, that adds up to one pass at the end. For the first game, the present lines give 55 separate passes and the new lines give one.

Three comments become false and need updating. The class summary says each new game rebuilds the deck, menu and score labels. ShuffleDeck's summary says the cards stay where they are on screen, but they are not on the form yet when it runs. The click handler explains that the old menu and labels are disposed to avoid duplicates. I also note in CreateDeck that the cards join the form later, so nobody adds them back one by one. CreateDeck still reads each card's Width and Height to advance mX and mY. Those sizes come from the Card itself and do not depend on having a parent, so the positions do not change.

Behavior visible to callers stays the same. The deal uses the same Random calls in the same order. The card code still reaches the form through GetSingleton and reads FirstCard, SecondCard, TimerWatch and the rest as before. A test lookup through Application.OpenForms still finds one CardGameGUI.

A test should start a new game and check that Controls holds exactly one MenuStrip, the two score labels and 52 cards, 55 controls in total. It should check that SecondCard is null. It should check that the first card sits at 100, 150 and the fourteenth starts the second row at x 100. A second restart should give the same count, which confirms that nothing accumulates.

@@ -5,8 +5,8 @@
 namespace RememberIfYouCan
 {
     /// <summary>
-    /// The one game window; cards reach it through GetSingleton, and each new game rebuilds the
-    /// deck, menu and score labels on this same form.
+    /// The one game window; cards reach it through GetSingleton. The menu and score labels are
+    /// built once, and each new game rebuilds only the deck and resets the labels on this same form.
     /// </summary>
     public class CardGameGUI : Form
     {
@@ -135,7 +135,34 @@
             this.AutoScroll = true;
             this.WindowState = FormWindowState.Maximized;
             this.PerformAutoScale();
-
+            // Hold layout until the whole board is in place; every control added or removed would
+            // otherwise lay out the scrolling form again.
+            this.SuspendLayout();
+
+            // The menu, score labels and Shown handler outlive a game, so only the first game
+            // builds them; later games just reset the labels.
+            if (mMenu == null)
+            {
+                CreateMenuAndLabels();
+            }
+            else
+            {
+                ResetScoreLabels();
+            }
+
+            CreateDeck();
+            ShuffleDeck();
+            // All 52 cards join the form in one call, in deck order.
+            this.Controls.AddRange(mCrdDeck);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Builds the menu and the two score labels and hooks up their handlers. Runs once, for the
+        /// first game only.
+        /// </summary>
+        private void CreateMenuAndLabels()
+        {
             // Setup MenuItems
             mMenu = new MenuStrip
             {
@@ -215,11 +242,21 @@
             this.Controls.Add(mLblPlayer1);
             this.Controls.Add(mLblPlayer2);
 
-            CreateDeck();
-            ShuffleDeck();
             // Shown is raised only the first time the form is displayed, so for later games
-            // mTsmiNewGame_Click calls the name prompt directly.
+            // mTsmiNewGame_Click calls the name prompt directly. Subscribed once, with the menu.
             this.Shown += new EventHandler(CardGameGUI_Shown);
+        }
+
+        /// <summary>
+        /// Gives the kept score labels the text and font a freshly built label would have; the
+        /// name prompt then applies the turn fonts through UpdateScore.
+        /// </summary>
+        private void ResetScoreLabels()
+        {
+            mLblPlayer1.Text = mPlayer1 + ": " + mScore1;
+            mLblPlayer1.Font = new Font("Sans-serif", 15, FontStyle.Regular);
+            mLblPlayer2.Text = mPlayer2 + ": " + mScore2;
+            mLblPlayer2.Font = new Font("Sans-serif", 15, FontStyle.Regular);
         }
 
         #endregion
@@ -241,7 +278,8 @@
                 // second suit.
                 mCrdDeck[i].FaceValue = aFaceValue[i % 13];
                 mCrdDeck[i].CardDesign = aDesign[i / 13];
-                this.Controls.Add(mCrdDeck[i]);
+                // Not added to the form here; StartGame adds the whole deck at once after
+                // shuffling.
                 mX = mX + mCrdDeck[i].Width + 10;
                 // After every 13th card the row wraps: x returns to 100 and y moves down one card
                 // height plus 10, giving 4 rows of 13.
@@ -254,8 +292,8 @@
         }
 
         /// <summary>
-        /// Cards stay where they are on screen; only their face values and suits are swapped, so
-        /// positions and event wiring are untouched.
+        /// Runs before the deck joins the form. Cards keep their positions; only their face values
+        /// and suits are swapped, so positions and event wiring are untouched.
         /// </summary>
         private void ShuffleDeck()
         {
@@ -452,20 +490,20 @@
             DialogResult dr = MessageBox.Show("New game?", "New Game", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
-                // Removes every card of the old deck before StartGame adds a fresh set.
+                // Layout waits until the new deck is in place, so removing the old cards and adding
+                // the new ones lays the form out once instead of after every card.
+                this.SuspendLayout();
+                // Removes every card of the old deck before StartGame adds a fresh set. The menu
+                // and score labels stay; StartGame resets the labels.
                 foreach (Card crd in mCrdDeck)
                 {
                     crd.Dispose();
                 }
-                // StartGame creates a new menu and new score labels, so the old ones are disposed
-                // to avoid duplicates.
-                mMenu.Dispose();
-                mLblPlayer1.Dispose();
-                mLblPlayer2.Dispose();
 
                 // reinitialize the container and variables
                 InitializeComponent();
                 StartGame();
+                this.ResumeLayout(true);
 
                 // Taking the names of player
                 CardGameGUI_Shown(sender, e);
